Recorded footage streamed as MJPEG cannot really be paused. The streamer already offers a `Paused` setting, but the playback position ignores it: it keeps following the wall clock, so footage moves on while the viewer believes it is stopped.

Setting `Paused` to true should hold playback where it is, with no new positions requested, and setting it back to false should carry on from the same moment instead of skipping what went by. A pause set before the stream starts should hold at the requested start. The `duration` limit stays in wall time, paused or not, and streams that are never paused must play as they do today.

`Paused` is a plain auto-property, so setting it stores a value and does nothing else. The timer handler is where the playback position is worked out, and it does so as `_fromTime` plus the wall time since `_fromTimeSetTime`. Neither that expression nor the `_ended` check just above it looks at `Paused`. The position is then handed straight to `ProcessNext`, so a paused stream goes on requesting later and later footage.

The simplest idea is to return from the handler when `Paused` is true. That stops the requests, but it is only half a pause. The position is derived from the wall clock, not accumulated tick by tick, so on resume it would jump forward by the whole length of the pause. Whoever pauses to look at something would lose exactly the footage that follows it. The clock itself has to leave paused time out.

Take a start tick of 10:00:00, a pause 30 s after the start, a resume at 50 s and a tick at 60 s. Under the present expression the tick at 40 s, in the middle of the pause, asks for 10:00:40, and the tick at 60 s asks for 10:01:00. With the pause respected, the tick at 40 s asks for nothing, and the tick at 60 s takes 60 s less the 20 s paused and asks for 10:00:40. A tick right at the resume would land on 10:00:30, which is where the viewer stopped.

To get there I keep two extra values: the moment the current pause began, and the total of all finished pauses. The setter for `Paused` stamps the first when the value turns true and adds the elapsed span to the second when it turns false. The handler subtracts the total. Several pauses in one stream simply add up, and a stream that is never paused subtracts zero, so its positions come out of the same arithmetic as now.

Another way would be to move `_fromTime` and `_fromTimeSetTime` themselves on every resume. I prefer not to, because `_fromTimeSetTime` is documented as the wall-clock moment at which the playback start was set, and `duration` is documented as seconds of wall time. Shifting the origin would risk stretching that limit with every pause. Keeping the origin fixed and counting pauses separately leaves the limit's meaning alone, and I want the comment on `Start` to say outright that paused time counts towards it.

Setting the same value twice needs care. If a second `Paused = true` restamped the start of the pause, the time already spent paused would be forgotten and playback would leap ahead on resume. If a second `Paused = false` added a span again, the position would fall back. The setter therefore returns early when the value does not change.

A pause can also be set before `Start` runs. In that case the stamp would predate the playback origin, and on resume more time would be subtracted than has passed since the start, which puts the position before the requested tick. So where `Start` fixes the origin, it also sets the pause stamp to that same moment and clears the total. The flag itself is left as the caller set it. A stream started at 10:00:00 while paused and resumed 15 s later then continues from 10:00:00, not from some earlier point.

The setter is probably called from a different thread than the timer's, and the flag, the stamp and the total have to change together. A half-applied resume would let a tick see playback running with the old total and ask for a position too far ahead. A small lock of its own around the setter, the origin and the position calculation prevents that. I don't want to reuse `_frameLock`, since it guards something unrelated. The new lock is released before `ProcessNext` is awaited, so a slow request never holds up a caller who pauses. The getter reads a volatile field and needs no lock.

Returning early from the handler while paused is safe, because it happens inside the `try` and the `finally` still resets `_processingTick`. A request already under way when the pause arrives can still deliver one more frame; that is acceptable, and cancelling it would be a larger matter. One thing still has to be checked: whether `TimeMachineConfig` looks at `Paused` through its owner already, and whether it minds going without calls for a long pause.

Tests should pin down the 30 s, 50 s and 60 s example, with a tolerance for the timer, and that no position is requested during the pause. They should also cover two pauses in one stream, a repeated `Paused = true`, a pause set before the start, and an unpaused stream whose positions still follow wall time.

@@ -2,7 +2,8 @@
  * Streams recorded camera footage as an MJPEG multipart HTTP response, played back from a
  * requested start tick at real-time speed. Start fixes the playback origin, creates a
  * TimeMachineConfig and starts a 500 ms timer whose handler advances the playback clock and calls
- * ProcessNext with the new position. StreamNewFrame stores a clone of each incoming frame in
+ * ProcessNext with the new position. While Paused is set the clock stands still and the handler
+ * requests nothing. StreamNewFrame stores a clone of each incoming frame in
  * _lastFrame under _frameLock, and the write loop in Start reads it under the same lock. The loop
  * renders it into a pooled output Mat, encodes it to JPEG and writes one multipart part per
  * iteration. On exit, Start stops the timer, waits for any running tick, closes the config and
@@ -34,10 +35,22 @@
         private Mat _lastFrame;
         /// <summary>
         /// _fromTime is the playback start and _fromTimeSetTime is the wall-clock UTC moment it was
-        /// set; their offset makes playback advance at real speed.
+        /// set; their offset, less the time spent paused, makes playback advance at real speed.
         /// </summary>
         private DateTime _fromTime;
         private DateTime _fromTimeSetTime;
+        /// <summary>
+        /// Guards the playback origin above and the pause state below, so a timer tick never sees a
+        /// half-applied pause or resume.
+        /// </summary>
+        private readonly Lock _clockLock = new();
+        private volatile bool _paused;
+        /// <summary>
+        /// _pausedSince is the UTC moment the current pause began and _pausedTotal is the length of
+        /// all finished pauses since Start.
+        /// </summary>
+        private DateTime _pausedSince;
+        private TimeSpan _pausedTotal;
         private TimeMachineConfig _config;
         private System.Timers.Timer _tmrCheck;
         /// <summary>
@@ -55,7 +68,29 @@
         /// Background colour in Bgr channel order, taken from the col argument in Start.
         /// </summary>
         public Bgr BackBrush { get; set; }
-        public bool Paused { get; set; }
+        /// <summary>
+        /// While true, the playback position stands still; setting it back to false continues from
+        /// the same position. It may be set before Start, which then holds at the start tick.
+        /// </summary>
+        public bool Paused
+        {
+            get => _paused;
+            set
+            {
+                using (_clockLock.EnterScope())
+                {
+                    // Repeating the current value must not restamp or recount a pause.
+                    if (_paused == value) return;
+
+                    var now = DateTime.UtcNow;
+                    if (value)
+                        _pausedSince = now;
+                    else
+                        _pausedTotal += now - _pausedSince;
+                    _paused = value;
+                }
+            }
+        }
 
         public Size StreamSize
         {
@@ -85,9 +120,14 @@
                 // first check and the Exchange.
                 if (_ended) return;
 
-                // Example: if the start tick is 10:00:00 and 90 s of wall time have passed since
-                // Start, the position becomes 10:01:30.
-                _currentTime = _fromTime + (DateTime.UtcNow - _fromTimeSetTime);
+                using (_clockLock.EnterScope())
+                {
+                    if (_paused) return;
+
+                    // Example: if the start tick is 10:00:00 and 90 s of wall time have passed
+                    // since Start, 20 s of them paused, the position becomes 10:01:10.
+                    _currentTime = _fromTime + (DateTime.UtcNow - _fromTimeSetTime) - _pausedTotal;
+                }
                 await _config.ProcessNext(_currentTime.Ticks);
             }
             catch (Exception ex)
@@ -105,13 +145,20 @@
 
         /// <summary>
         /// ticks is a DateTime tick count. duration is in seconds of wall time, and 0 means no
-        /// limit.
+        /// limit. Time spent paused counts towards duration.
         /// </summary>
         public async Task Start(Camera cam, IHttpContext req, Size sz, FitType fitType, string col, long ticks, int duration = 0)
         {
             CurrentTicks = ticks;
-            _fromTime = new DateTime(ticks);
-            _fromTimeSetTime = DateTime.UtcNow;
+            using (_clockLock.EnterScope())
+            {
+                _fromTime = new DateTime(ticks);
+                _fromTimeSetTime = DateTime.UtcNow;
+                // A pause set before Start is counted from the playback origin, so resuming never
+                // lands before the requested tick.
+                _pausedSince = _fromTimeSetTime;
+                _pausedTotal = TimeSpan.Zero;
+            }
             using var res = req.Response;
             res.ContentType = "multipart/x-mixed-replace; boundary=myboundary";
             res.AddHeader("Access-Control-Allow-Origin", "*");
